The AAD and the tag of the ChaCha20-Poly1305 cipher can only be exchanged as whole arrays. In packet protocols both usually sit inside a larger buffer: the header in front of the data, the tag right behind it. Callers therefore have to cut out small temporary arrays for every packet, in both directions. It should be possible to take the AAD from a range of a buffer, to take the expected tag from an offset, and to write the produced tag at an offset. A range that does not fit should be rejected without changing anything. Whole-array use must keep working as it does.

The AAD, the tag and the Poly1305 mode are state on the instance, and each has to be in place before the call that reads it. A caller who processes a stream of packets therefore touches the AAD and the tag again for each packet. The cost and clumsiness of getting those two values in and out matter more here than they would for a setting made once.

Today the shapes on offer are all whole arrays. SetAAD takes one array and stores CloneArray of it, so everything in that array becomes authenticated data. GetTag builds a fresh 16-byte array and fills it from FTag. The tag setter copies Value[0] to Value[15] into FTag. None of the three has a notion of an offset, and that is the whole cause of the awkwardness: the class already copies, but it can only copy from or to position 0.

Take a packet of 121 bytes, with a 5-byte header, 100 bytes of data and a 16-byte tag at offset 105. Under the present lines, passing the packet to SetAAD makes all 121 bytes the AAD, and passing it to the tag setter picks up bytes 0 to 15, which are header and data. To get it right the caller allocates a 5-byte array and a 16-byte array, fills both, and has them copied a second time inside the class. On the sending side GetTag allocates 16 bytes that the caller copies to offset 105 and throws away.

I want the same packet to work directly: SetAAD with index 0 and size 5 stores exactly the 5 header bytes, SetTag with index 105 reads bytes 105 to 120, and GetTag with index 105 writes to those same positions. Overloads of the existing names fit best, because the operations are the same ones with a range attached, and the differing parameter counts keep calls with one array, or with none, bound to what they use now. The new overloads are public, since SetAAD and GetTag as they stand are protected internal and code in another assembly would otherwise gain nothing.

An alternative would be an option that makes the cipher append the tag to its output and strip it from its input. I decide against that. It would change how many bytes a stream call consumes and produces, and the framework around this class probably counts on output matching input in length. It would also fix one packet layout, while offsets leave the layout to the protocol code. Storing a reference to the caller's buffer plus an index would save the last copy, but then reusing the buffer would silently change the AAD, whereas SetAAD copies today. I keep the copy.

For the AAD range I allocate a new array, move the bytes into it and only then assign FAAD. That order matters in one slightly odd case: the caller may hand in the array that is the current AAD and ask for part of it. Since the source is read completely before the field is replaced, that works. I do not clear or release the previous array, because the present SetAAD does not do so either and somebody may still hold it.

A size of 0 is a legitimate request, since a packet may carry no additional data. I assign EmptyArray() in that case rather than depend on what SetLength does to a null array when asked for length 0. The field then never becomes null through this path. A null buffer with index 0 and size 0 counts as an empty range and gives the same result, while a null buffer with any positive size is refused.

All three overloads need the same bounds check, so it belongs in one small private helper. It treats a null buffer as length 0 and refuses a negative index, a negative size, or an index greater than the length minus the size. Writing the comparison as a subtraction avoids adding index and size, which could overflow for an index near the top of the int range. For the 121-byte packet and a 16-byte tag the limit is 121 - 16 = 105, so index 105 passes and index 106 is rejected.

The failure is an ArgumentOutOfRangeException naming the index. The numeric crypto error codes probably have fixed meanings elsewhere in the library, and I do not want to invent one or borrow one that means something else for a plain argument mistake. The check runs before any byte moves, so a refused range leaves the stored AAD, the stored tag and the target buffer as they were.

The parameterless GetTag can use the offset version on its own fresh array with index 0. That array always has 16 bytes, so the check always passes and the caller still receives an independent copy. I do not route the whole-array tag setter through the checked version in the same way. With a short array its loop fails today with an index error from the array access, and delegating would swap that for a different exception type. Leaving that loop alone costs a few similar lines and keeps its behaviour exactly as it is.

The comments need a little attention too. The overview at the top should say that the AAD and the tag may come as whole arrays or as ranges, and the AAD and Tag properties deserve a short pointer to the range forms, since the properties are where a reader is likely to look first. Nothing about the cipher itself moves: the bytes that reach the AEAD routines are the same as if the caller had cut out the arrays by hand.

A test should pin that equivalence. Encrypting with the AAD given as a range of a packet must produce the same output and tag as with a separate 5-byte array, and a round trip with the tag written and read at offset 105 must succeed. Beyond that I would check that the bytes outside the 16 written positions stay untouched, that changing the buffer after SetAAD does not alter the stored AAD, that size 0 yields an empty AAD, and that index 106, index -1 and a negative size all throw while the previous state survives.

@@ -3,7 +3,8 @@
  * stream cipher with a 32-byte key and a 16-byte tag. Each encrypt or decrypt call copies the
  * input range into a scratch array and runs AEADEncrypt or AEADDecrypt with the key, FNonce, the
  * AAD and the Poly1305 mode. It then copies the result into the output range. The AAD, tag and
- * Poly1305 mode are per-instance state, and each must be set before the call that reads it. A
+ * Poly1305 mode are per-instance state, and each must be set before the call that reads it. The
+ * AAD and the tag can be passed as whole arrays or as ranges of a larger packet buffer. A
  * nested MetaClass singleton answers algorithm queries and builds instances, and the outer static
  * helpers route through it to hsf, hsg and hsh.
  */
@@ -59,17 +60,45 @@
         }
 
         /// <summary>
+        /// Stores a copy of Size bytes from Buffer at Index as the AAD, so the buffer may be reused
+        /// once the call returns. A Size of 0 leaves an empty AAD.
+        /// </summary>
+        public void SetAAD(byte[] Buffer, int Index, int Size)
+        {
+            CheckRange(Buffer, Index, Size);
+            if (Size == 0)
+            {
+                FAAD = EmptyArray();
+                return;
+            }
+            byte[] aad = null;
+            SetLength(ref aad, Size);
+            SBMove(Buffer, Index, aad, 0, Size);
+            FAAD = aad;
+        }
+
+        /// <summary>
         /// Builds a fresh 16-byte copy, so callers cannot change FTag through the returned array.
         /// </summary>
         protected internal byte[] GetTag()
         {
             byte[] result = null;
             SetLength(ref result, 16);
+            GetTag(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the 16 tag bytes into Buffer at Index, for example right behind the ciphertext.
+        /// Nothing is written when they do not fit.
+        /// </summary>
+        public void GetTag(byte[] Buffer, int Index)
+        {
+            CheckRange(Buffer, Index, 16);
             for (int stop = 15, i = 0; i <= stop; i++)
             {
-                result[i] = FTag[i];
-            }
-            return result;
+                Buffer[Index + i] = FTag[i];
+            }
         }
 
         /// <summary>
@@ -82,6 +111,32 @@
             for (int stop = 15, i = 0; i <= stop; i++)
             {
                 FTag[i] = Value[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies 16 bytes from Buffer at Index into FTag, so the expected tag can be taken straight
+        /// from a received packet. FTag keeps its content when the range does not fit.
+        /// </summary>
+        public void SetTag(byte[] Buffer, int Index)
+        {
+            CheckRange(Buffer, Index, 16);
+            for (int stop = 15, i = 0; i <= stop; i++)
+            {
+                FTag[i] = Buffer[Index + i];
+            }
+        }
+
+        /// <summary>
+        /// Throws unless Size bytes at Index lie inside Buffer; a null Buffer counts as length 0.
+        /// </summary>
+        private static void CheckRange(byte[] Buffer, int Index, int Size)
+        {
+            int length = Buffer == null ? 0 : Buffer.Length;
+            // Subtracting keeps the comparison free of overflow for large Index values.
+            if ((Index < 0) || (Size < 0) || (Index > length - Size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index), "Range does not fit into the buffer");
             }
         }
 
@@ -252,6 +307,9 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// The AAD as one whole array; SetAAD with an index and a size takes it from a larger buffer.
+        /// </summary>
         public byte[] AAD
         {
             get
@@ -265,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// The tag as an array of its own; GetTag and SetTag with an index work in place on a larger
+        /// buffer.
+        /// </summary>
         public byte[] Tag
         {
             get
